Flattening a NameValueCollection into one value per key always keeps the first value of each key, and the caller cannot change that. Where later values should win, as when a parameter is repeated to override an earlier one, the result is wrong. Where every value matters but a plain string map is still wanted, the extra values are silently lost. Callers should be able to ask for the first value, the last value, or all values joined with a separator they choose, by passing a `MultipleValueHandling` option. The existing call without an option must keep returning the first value.

Today `AsDictionaryTakingOneValuePerKey` walks `source.AllKeys` and skips the null key, because `Dictionary` rejects null keys. For every other key it fetches the values with `GetValues` and stores `values.First()`. The comment above that line states the policy outright: if "a" was added with "1" and then "2", the result maps "a" to "1". That is one fixed choice among several reasonable ones, and nothing in the method lets a caller make a different one.

The need comes straight from how a NameValueCollection behaves. It is the only collection in this file that can hold several values under one key, and the file already offers two ways out of it. `AsKeyValuePairs` keeps everything as separate pairs. `AsDictionaryTakingOneValuePerKey` keeps exactly one value and throws the rest away. Between those two there is no way to get a string-to-string map that keeps the last value, and no way to get one that keeps all values in a single string. Both are common wants. Last-wins fits override semantics, and a joined value mirrors what `NameValueCollection.Get` itself returns.

I want an overload of the same method that takes an option naming the policy, plus a separator used only when joining. The option has to be a public enum, because callers must name it when they call the overload. I am calling it `MultipleValueHandling`, with the members `First`, `Last` and `Joined`. It goes at the top of the namespace, beside the static class, so it is in scope wherever the extensions are.

I considered a boolean `takeLast` parameter, but that only covers two of the three policies. Adding joining later would mean yet another parameter or method. I also considered a second method named after the join, alongside the existing one. That spreads one decision over several names, and the "taking one value per key" name still holds for a joined value, since each key still maps to exactly one string. An enum keeps the decision in one parameter and leaves room for growth without new method names.

The existing single-argument method keeps its signature and becomes a one-line delegation with `MultipleValueHandling.First`. Anything that calls it today gets the same dictionary as before. It keeps its comment about "1" and "2" mapping to "1", which stays true. I am not adding an optional parameter to the existing signature. That would alter the method's shape for already-compiled callers, and a separate overload avoids that completely.

The new overload takes `(this NameValueCollection source, MultipleValueHandling handling, string separator = ",")`. The loop body stays as it is, with the same `AllKeys` walk, the same skip of the null key, and the same `GetValues` call. Only the choice of value moves into a small private helper, `SelectValue`. The helper switches on the handling: `values.First()`, `values.Last()`, or `string.Join(separator, values)`. It throws `ArgumentOutOfRangeException` for any value outside the enum, such as a cast integer. Returning first-value silently in that case would hide a caller bug.

The default separator is a comma because that is what `NameValueCollection.Get(key)` produces when it concatenates several values, so `Joined` with no separator lines up with the framework's own view of the same data. A null separator needs no special case. `string.Join` treats it as empty, which is a sensible meaning for "no separator". `ArgumentOutOfRangeException` lives in `System`, and the file imports only `System.Collections.Generic`, `System.Collections.Specialized` and `System.Linq`. So `using System;` has to be added for it, while `string.Join` needs no import because `string` is a keyword alias.

There is one edge worth keeping consistent. `GetValues` can probably return null for a key that exists but holds no non-null values. Today `values.First()` on null throws `ArgumentNullException`. With the new helper, `Last()` on null throws the same exception, and so does `string.Join` on a null array. Every mode therefore fails the same way the current code does, and I am not quietly changing that behaviour as part of this feature. I will note it in a short comment in the helper so nobody mistakes it for an oversight.

Here is a worked example. A collection has "a" added with "1" and then "2", and "b" added with "x". Today the method returns {a: "1", b: "x"}. After the change, the one-argument call and `First` return the same {a: "1", b: "x"}. `Last` returns {a: "2", b: "x"}. `Joined` with the default separator returns {a: "1,2", b: "x"}, and `Joined` with "; " returns {a: "1; 2", b: "x"}. A key with a single value comes out the same under every policy, which is what I would expect.

A value added with no name still has a null key. It is still skipped under every policy, because the null-key check sits in the shared loop before the helper is called. `AsKeyValuePairs` is untouched, and the dictionary helpers `Append`, `AddSafe`, `RemoveSafe` and `GetSafe` have nothing to do with this.

The header comment at the top of the file says the NameValueCollection helpers flatten into "either one value per key or one pair per value". That is still broadly true, but it now undersells the choice, so I will adjust it to say the single value can be the first, the last or all of them joined. The enum members get short doc comments that repeat the "1"/"2" example, so the policies can be read without opening the helper.

Tests should pin down a few things. The single-argument call must still map "a" to "1" for "1","2". `Last` must give "2", and `Joined` must give "1,2" by default and honour a custom separator. A single-valued key must be identical under all three policies. The null key must be skipped in every mode. A cast enum value outside the defined members must throw `ArgumentOutOfRangeException`. It is also worth one test that a key with no values throws `ArgumentNullException` in each mode, which fixes the current failure behaviour in place so any later decision to change it is deliberate.

@@ -1,14 +1,37 @@
 /*
  * Extension helpers that let dictionary updates and lookups proceed without throwing on present or
  * missing keys, and that flatten a NameValueCollection into either one value per key or one pair
- * per value.
+ * per value. When flattening to one value per key, the caller can keep the first value, the last
+ * value, or all values joined with a separator.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 
 namespace MelvaBex.Bcl.Core.Extensions
 {
+    /// <summary>
+    /// How a key holding several values in a NameValueCollection is reduced to a single value.
+    /// </summary>
+    public enum MultipleValueHandling
+    {
+        /// <summary>
+        /// Keep the first value. "a" holding "1" and "2" maps to "1".
+        /// </summary>
+        First,
+
+        /// <summary>
+        /// Keep the last value. "a" holding "1" and "2" maps to "2".
+        /// </summary>
+        Last,
+
+        /// <summary>
+        /// Keep all values joined with a separator. "a" holding "1" and "2" maps to "1,2" with ",".
+        /// </summary>
+        Joined
+    }
+
     public static class DictionaryExtensions
     {
         // some clarification
@@ -74,6 +97,14 @@
 
         public static IDictionary<string, string> AsDictionaryTakingOneValuePerKey(this NameValueCollection source)
         {
+            // Only the first value is kept. If "a" was added with "1" and then "2", the result
+            // maps "a" to "1".
+            return AsDictionaryTakingOneValuePerKey(source, MultipleValueHandling.First);
+        }
+
+        public static IDictionary<string, string> AsDictionaryTakingOneValuePerKey(this NameValueCollection source,
+            MultipleValueHandling handling, string separator = ",")
+        {
             var result = new Dictionary<string, string>();
             // AllKeys can include a null key for values added without a name; Dictionary rejects
             // null keys, so those values are skipped.
@@ -85,12 +116,27 @@
                 }
 
                 var values = source.GetValues(key);
-                // Only the first value is kept. If "a" was added with "1" and then "2", the result
-                // maps "a" to "1".
-                result[key] = values.First();
+                // handling decides which value survives; separator is only used when joining.
+                result[key] = SelectValue(values, handling, separator);
             }
 
             return result;
+        }
+
+        private static string SelectValue(string[] values, MultipleValueHandling handling, string separator)
+        {
+            // A null values array throws ArgumentNullException in every mode.
+            switch(handling)
+            {
+                case MultipleValueHandling.First:
+                    return values.First();
+                case MultipleValueHandling.Last:
+                    return values.Last();
+                case MultipleValueHandling.Joined:
+                    return string.Join(separator, values);
+                default:
+                    throw new ArgumentOutOfRangeException("handling", handling, "Unknown value handling.");
+            }
         }
 
         /// <summary>
